The POS bootstrap business snapshot says whether multi-currency is allowed, but names only the default currency, so an offline terminal cannot tell which other currencies to take. Let a snapshot optionally state them. They are valid only where multi-currency is allowed, fit the existing currency length cap, exclude the default, contain no repeats regardless of letter case, and number at most 16. Bad input must throw. Order must not matter: the same currencies give equal snapshots and the same JSON. Snapshots that state none, including an empty list, must serialize exactly as today, and existing construction must keep working.

The snapshot carries two facts about currency: DefaultCurrency, an optional string, and AllowMultiCurrency, a plain bool. When the flag is true, the contract says that more than one currency may be taken and then stops. A terminal working from the bootstrap resource alone has nowhere in these fields to find out which ones, so it has to guess, hard-code a set or fall back to the default. The flag promises something that the data does not back up, and that is the gap I want to close.

The snapshot already has a pattern for growth within v1. BusinessLists is an init-only property with a JsonIgnore condition that leaves it out of the output while it is null, and the header comment describes init-only properties that stay out of JSON while they hold their default. I follow that pattern with a nullable AdditionalCurrencies. A new constructor parameter is the other obvious route, but the constructor is positional and the bridge tests call it directly, so another required argument breaks callers for a value that most snapshots will not have.

The property holds the currencies besides the default, not the full accepted set. If it held the full set, the default would be written in two places and the two could disagree. With only the extras, DefaultCurrency remains the single statement of the default, and a list that repeats it is a mistake I can reject. DefaultCurrency is nullable, and comparing a code with null yields false, so a snapshot without a default simply skips that rule.

The check against AllowMultiCurrency belongs in the init accessor. An object initializer runs after the constructor has finished, so both the flag and the default are already settled when the list arrives. Both are get-only, so a with expression cannot switch the flag off beneath a list that was accepted earlier. That makes a check at the moment of setting enough, and no second validation step is needed. I leave a short comment at the constructor assignment, because the dependency is easy to miss from there.

Take a snapshot with default "TRY", the flag true and the extras "USD" and "EUR". Today there is nowhere to put the extras: the JSON has the default and the flag and nothing more. With the new property, AdditionalCurrencies reads back as "EUR", "USD", and the JSON gains an array holding those two strings in that order. If the flag is false, the same initializer throws an ArgumentException saying that additional currencies require multi-currency to be allowed.

I sort the codes ordinally because the accepted currencies are a set, and the order in which a projection happens to read them should not leak into the payload. Bootstrap content is probably hashed or compared somewhere downstream, so two projections of the same settings ought to yield the same bytes. The cost is that the list cannot express a preferred display order. I accept that, since a display order is a different piece of information and should not be smuggled in through list position.

Repeats are compared without regard to case, so "usd" next to "USD" throws instead of giving a terminal two entries for one currency. The comparison with the default works the same way, so "try" is refused when the default is "TRY". I do not change the case of what is stored. The snapshot has no rule about the case of DefaultCurrency that I want to invent here, and quietly rewriting a code could make it differ from the form used elsewhere in the same payload.

Each code goes through PosBootstrapContractGuard.ValidateRequiredText with MaximumCurrencyLength, which is 10, so an extra currency is bound by the same cap as the default. That helper presumably also rejects null and blank text, as its name suggests, and a test should confirm it. I do not demand three-letter codes: the cap of 10 already allows longer values, and a stricter rule for the extras than for the default would be odd. The number of entries is capped separately at 16, so 16 pass and 17 throw an ArgumentOutOfRangeException.

An empty list needs a decision. Kept as it is, it would serialize as an empty array and sit beside null as a second way of stating nothing. I turn it into null, and I do so before looking at the flag. A projection can then pass along whatever it read, even for a business with multi-currency switched off, and the output stays the same as for a snapshot that never set the property. An explicit null takes the same path, which matters because a deserializer may well set the property to null itself.

Value equality is the trap in this design. The snapshot is a record, and its generated equality compares each instance field with the default comparer for that field's type. A list field would be compared by reference, so two snapshots with identical currencies would turn out unequal as soon as the property was used. Writing Equals by hand for the whole snapshot would mean restating every property and remembering each new one, which is a poor trade for one list.

So I put the comparison where the difference lies. The backing field is a small private class, CurrencyCodeList, which compares its codes in sequence and hashes them in the same way, and the record's generated equality picks that up without any help. Because the codes are sorted first, sequence comparison is really set comparison. The public property still exposes an ordinary read-only list, so the JSON is a plain array and the wrapper never shows. Making the wrapper public would have put an extra object level into the contract for no gain to a reader of it.

Immutability needs some care as well. The caller may pass a List or an array and change it afterwards, which would slip past every check. The helper copies the codes into its own list, and the wrapper exposes that copy only through AsReadOnly. Later changes to the caller's collection have no effect, and a consumer cannot cast the property back to something it can modify.

For existing data, a snapshot without extras keeps its JSON, since the property is null and the condition drops it. One visible side effect remains: the record's generated ToString now also prints the new member, empty when unset. I doubt anything parses that text, but it is a difference. On the reading side, a consumer that rejects unknown JSON members would refuse a payload that does carry the list, so it still has to be checked that terminals accept the field before a producer starts filling it.

Tests should pin the contract and not the helper. I would cover JSON that has no such field when the list is unset, null or empty; "USD", "EUR" and "EUR", "USD" giving equal snapshots, equal hash codes and identical JSON; and a round trip through the serializer. Then the refusals: flag false with one code, a code equal to the default in another case, "usd" with "USD", an 11-character code, and 17 entries, with 16 accepted beside it. A last case should change the source list after construction and show that the snapshot does not move.

@@ -4,10 +4,13 @@
  * record accepts only a positive business id, a positive role version and no branch id, and stores
  * the hash string returned by PosBootstrapContractGuard.NormalizeSha256. The business snapshot
  * record checks its id, its name, its numeric ranges and the lengths of its optional strings, and
- * it requires a capabilities object. Two init-only properties on the snapshot can be set after
- * construction and are left out of JSON output while they hold their default value.
+ * it requires a capabilities object. Three init-only properties on the snapshot can be set after
+ * construction and are left out of JSON output while they hold their default value. One of them,
+ * the list of additional currencies, is checked and sorted when it is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using DraviLin.Determinism;
 
@@ -71,6 +74,11 @@
         private const int MaximumCurrencyLength = 10;
         private const int MaximumTimeZoneLength = 100;
         private const int MaximumLocaleLength = 10;
+
+        /// <summary>
+        /// Cap on the number of entries in <see cref="AdditionalCurrencies"/>, not on their length.
+        /// </summary>
+        private const int MaximumAdditionalCurrencies = 16;
 
         public PosBootstrapBusinessSnapshotV1(
             int id,
@@ -172,6 +180,8 @@
                 nameof(locale));
             ShowProductImagesInPos = showProductImagesInPos;
             EnableBarcodeScanner = enableBarcodeScanner;
+            // AdditionalCurrencies is checked against this flag and DefaultCurrency. Its init
+            // accessor runs after this constructor, so both are already final by then.
             AllowMultiCurrency = allowMultiCurrency;
             OrderSoundEnabled = orderSoundEnabled;
             ProductAddSoundEnabled = productAddSoundEnabled;
@@ -203,12 +213,25 @@
         public int SelectedProduct { get; }
         public decimal DefaultTaxPercentage { get; }
         public bool TaxIncludedInPrices { get; }
+
+        /// <summary>
+        /// The business's main currency. It is never repeated in
+        /// <see cref="AdditionalCurrencies"/>.
+        /// </summary>
         public string? DefaultCurrency { get; }
+
         public string? TimeZone { get; }
         public string? Locale { get; }
         public bool ShowProductImagesInPos { get; }
         public bool EnableBarcodeScanner { get; }
+
+        /// <summary>
+        /// Whether currencies other than the default may be taken. When true,
+        /// <see cref="AdditionalCurrencies"/> can name them; a null list there means the
+        /// snapshot does not say which ones.
+        /// </summary>
         public bool AllowMultiCurrency { get; }
+
         public bool OrderSoundEnabled { get; }
         public bool ProductAddSoundEnabled { get; }
         public bool PaymentSoundEnabled { get; }
@@ -231,5 +254,90 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public PosBootstrapBusinessListsV1? BusinessLists { get; init; }
+
+        // Held in a wrapper with value equality, because the record's generated equality would
+        // compare a plain list by reference.
+        private readonly CurrencyCodeList? _additionalCurrencies;
+
+        /// <summary>
+        /// Currencies accepted besides <see cref="DefaultCurrency"/>, in ordinal order whatever
+        /// order they were given in; omitted from serialization while null. An empty list is
+        /// stored as null. A non-empty list requires <see cref="AllowMultiCurrency"/>.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<string>? AdditionalCurrencies
+        {
+            get => _additionalCurrencies?.Codes;
+            init => _additionalCurrencies = CreateAdditionalCurrencies(value);
+        }
+
+        private CurrencyCodeList? CreateAdditionalCurrencies(IReadOnlyList<string>? currencies)
+        {
+            // Null and empty both mean that nothing is stated, so they share one representation.
+            if (currencies is null || currencies.Count == 0)
+                return null;
+
+            if (!AllowMultiCurrency)
+                throw new ArgumentException(
+                    "Additional currencies require multi-currency to be allowed.",
+                    nameof(AdditionalCurrencies));
+
+            if (currencies.Count > MaximumAdditionalCurrencies)
+                throw new ArgumentOutOfRangeException(
+                    nameof(AdditionalCurrencies),
+                    "Additional currencies exceed the v1 contract limit.");
+
+            var codes = new List<string>(currencies.Count);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in currencies)
+            {
+                PosBootstrapContractGuard.ValidateRequiredText(
+                    code,
+                    MaximumCurrencyLength,
+                    nameof(AdditionalCurrencies));
+
+                if (string.Equals(code, DefaultCurrency, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(
+                        "Additional currencies cannot repeat the default currency.",
+                        nameof(AdditionalCurrencies));
+
+                if (!seen.Add(code))
+                    throw new ArgumentException(
+                        "Additional currencies must be unique.",
+                        nameof(AdditionalCurrencies));
+
+                codes.Add(code);
+            }
+
+            // The list is a set in meaning, so input order must not reach equality or JSON.
+            codes.Sort(StringComparer.Ordinal);
+            return new CurrencyCodeList(codes);
+        }
+
+        /// <summary>
+        /// Read-only list of currency codes that compares by content.
+        /// </summary>
+        private sealed class CurrencyCodeList : IEquatable<CurrencyCodeList>
+        {
+            public CurrencyCodeList(List<string> codes)
+            {
+                Codes = codes.AsReadOnly();
+            }
+
+            public IReadOnlyList<string> Codes { get; }
+
+            public bool Equals(CurrencyCodeList? other) =>
+                other is not null && Codes.SequenceEqual(other.Codes, StringComparer.Ordinal);
+
+            public override bool Equals(object? obj) => Equals(obj as CurrencyCodeList);
+
+            public override int GetHashCode()
+            {
+                var hash = new HashCode();
+                foreach (var code in Codes)
+                    hash.Add(code, StringComparer.Ordinal);
+                return hash.ToHashCode();
+            }
+        }
     }
 }
